An operation container holds child containers, its own operations and an order relative to its siblings, but it offers no way to read that tree as a whole. Anyone who wants the children in their intended order, or every operation below a container, has to sort, recurse and handle missing lists alone. Let a container give its children sorted by order, itself and all containers beneath it in that same order, and all operations in that subtree. Missing lists should count as empty, and shared or circular containers must appear once. Existing properties and the serialized contract stay unchanged.

The class describes a tree but only stores it. ChildNodes is a plain IList of containers, Operations is a plain IList of metadata, and Order is an integer documented as the position of a container compared to its siblings. Nothing in these members connects the three. Setting Order has no effect on the sequence in ChildNodes, and the present comments do not tell a reader that the list may disagree with it.

The second gap is null. The comment in the deserialization hook says outright that ChildNodes and Operations get no fix-up and may be null, while ParentContainer is restored to an empty array. So a consumer that walks the tree must check both lists at every level, sort at every level, and recurse. That is knowledge about this model, and the model is the natural place for it.

A small case shows the problem. Take a root whose ChildNodes holds A with Order 2, then B with Order 1, then C with Order 1. Enumerating ChildNodes today yields A, B, C, which contradicts the orders. With GetOrderedChildNodes the result is B, C, A. OrderBy is a stable sort, so B and C, which tie on 1, keep the positions they have in the list. I read a lower Order as coming first; that is the ordinary meaning of the property, though the existing comment does not spell it out, so the new remark does.

For the whole subtree, suppose the root has operation r1, A has operation a1 and one child A1 whose Operations is null, and B has operation b1, with the same orders of 2 and 1. GetSelfAndDescendants yields root, B, A, A1: each container comes before its own children, and siblings follow Order. GetAllOperations then yields r1, b1, a1. A1 contributes nothing, where a naive loop over its null Operations would throw a NullReferenceException. Within one container the operations keep their list sequence, because I have no ordering for them to go by here.

I considered sorting ChildNodes itself, either in its setter or in the deserialization hook. That changes what existing readers of the property get, and it goes stale as soon as someone adds to the list or assigns Order afterwards. Filling the null lists in the hook is tempting too, but it makes a container that arrives without children indistinguishable from one that arrives with an empty list, and it alters what is written if the object is serialized again. Methods that compute a view on demand leave the stored state exactly as it is.

I choose methods rather than properties for the same reason. They carry no DataMember attribute, so they do not become part of the data contract, and a call with parentheses signals that some work happens. AssemblyContainer derives from this class, so it gets all three without any work of its own. It still has to be checked that no derived type already declares a member with one of these names; a clash would probably only cause a hiding warning, but it would be confusing.

The walk needs protection against repeats. The contract preserves object references, so one container can legitimately sit under two parents after deserialization, and nothing in the setters stops a container from ending up below itself. A plain recursive walk would list the shared container twice and never finish on a circle. I keep a HashSet of visited containers and skip any that are already in it. If X has Order 1 and contains S, and S is also a direct child with Order 2, the walk gives root, X, S, and S does not return a second time. The operations of S are therefore counted once as well.

An explicit stack fits better than recursion here. Nested iterators would pass each container up through every level, and the visited set would need an extra private method to carry it along. With a stack the children must be pushed in reverse so that the lowest order is popped first; that is easy to misread later, so it earns a short comment.

The comments need to follow. ChildNodes should say that its sequence is not tied to Order, Operations should say that it covers only the container itself, and Order should state the sorting direction and how ties behave. The hook comment remains true about null, but it should mention that the tree methods read null as empty, since that is the question its last sentence raises.

Tests should pin the sorted sequence including a tie, the empty result for a null ChildNodes, and the parent-before-children sequence over at least two levels. They should also cover a shared container, a circular one, and operations gathered across a container whose list is null. One more check is worthwhile: ChildNodes should hold its original sequence after each call. A serialization round trip comparing the written members would confirm that the contract is untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Elberix.Connector.ApiConnector.Shared.Metadata.Model;
@@ -53,6 +54,10 @@
     ///     Gets or sets the child containers of this container.
     /// </summary>
     /// <value>The child containers.</value>
+    /// <remarks>
+    ///     The list is not kept sorted by <see cref="Order" />. Use <see cref="GetOrderedChildNodes" />
+    ///     to read the children in their intended order.
+    /// </remarks>
     [DataMember]
     public IList<OperationContainer> ChildNodes { get; set; }
 
@@ -60,6 +65,10 @@
     ///     Gets or sets the operations available in this operation container
     /// </summary>
     /// <value>The operations.</value>
+    /// <remarks>
+    ///     Holds only the operations of this container itself. Use <see cref="GetAllOperations" /> to
+    ///     include those of the containers below it.
+    /// </remarks>
     [DataMember]
     public IList<OperationMetadata> Operations { get; set; }
 
@@ -74,6 +83,10 @@
     ///     Gets or sets the order of this container compared to its sibblings.
     /// </summary>
     /// <value>The order.</value>
+    /// <remarks>
+    ///     Lower values come first. Siblings with the same value keep their position in the parent's
+    ///     <see cref="ChildNodes" />.
+    /// </remarks>
     [DataMember]
     public int Order { get; set; }
 
@@ -101,8 +114,56 @@
         // Data contract deserialization does not run constructors, so a payload without this
         // member would otherwise leave ParentContainer null. This hook restores the same
         // empty-array rule the constructor sets. ChildNodes and Operations get no such fix-up and
-        // may be null.
+        // may be null; the tree methods below read null as empty.
         if (ParentContainer == null) ParentContainer = new ParentContainer[0];
+    }
+
+    /// <summary>
+    ///     Gets the child containers sorted by <see cref="Order" />.
+    /// </summary>
+    /// <returns>The sorted child containers, empty if there are none.</returns>
+    public IEnumerable<OperationContainer> GetOrderedChildNodes()
+    {
+        if (ChildNodes == null) return Enumerable.Empty<OperationContainer>();
+
+        return ChildNodes.OrderBy(child => child.Order);
+    }
+
+    /// <summary>
+    ///     Gets this container and all containers below it. Each container comes before its own
+    ///     children, and siblings are sorted by <see cref="Order" />.
+    /// </summary>
+    /// <returns>The containers of the tree, each of them once.</returns>
+    public IEnumerable<OperationContainer> GetSelfAndDescendants()
+    {
+        // The contract preserves object references, so a container can occur in several places or
+        // even below itself. Only the first occurrence is returned.
+        var visited = new HashSet<OperationContainer>();
+        var pending = new Stack<OperationContainer>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var container = pending.Pop();
+            if (!visited.Add(container)) continue;
+
+            yield return container;
+
+            // Pushed in reverse so that the child with the lowest order is popped first.
+            foreach (var child in container.GetOrderedChildNodes().Reverse()) pending.Push(child);
+        }
+    }
+
+    /// <summary>
+    ///     Gets the operations of this container and of all containers below it, in the order of
+    ///     <see cref="GetSelfAndDescendants" />.
+    /// </summary>
+    /// <returns>The operations of the tree, empty if there are none.</returns>
+    public IEnumerable<OperationMetadata> GetAllOperations()
+    {
+        return GetSelfAndDescendants()
+            .Where(container => container.Operations != null)
+            .SelectMany(container => container.Operations);
     }
 
     /// <summary>
